ISimulationStream is one flat contract. Code that only places stock and fixtures, only builds the string-id IOF model, or only describes machine axes must still accept or implement every call, from session start to wire holders. That hides what a piece of code really depends on and makes small handlers and test doubles needlessly large.

Let code depend on just the component calls, just the IOF family or just the machine setup. ISimulationStream must keep offering every call with the same signature, so that its callers and classes implementing it through public methods compile unchanged. Comments should describe the new arrangement.

ISimulationStream today declares everything a simulation can be told, all at one level. StartSession stands directly above AddStock, AddOperation stands directly above the component placement calls, and EnableDebugPlayMode is followed immediately by the IOF setters. The only hint of structure is in the comments: the header speaks of an IOF family, and the comment on AddStock ties it to ModifyComponentPosition and StockTransferToChuck, which sit much further down among tool, operation and lathe calls.

The cost falls on code that cares about one part. A class that wants to react to AddStock and ModifyComponentPosition has to implement the whole interface, most of it with empty bodies, because C# offers no way to accept a slice of an interface. A method that only feeds components has to take an ISimulationStream parameter, and its signature then says nothing about what it actually calls. The cause is simply that the parts the comments already recognise do not exist as types.

Three groups stand out from these declarations. The component calls belong together because they add things named by an int compType and then position or transfer them by the same kind of number. The IOF family belongs together because it describes a model by string ids and carries its own operation, tool and move calls. The third group starts at SetManualControlAxes and deals with axis names, axis groups and other machine-wide setup without the IOF prefix. I give each its own interface: ISimulationComponentStream, ISimulationIOFStream and ISimulationMachineStream.

ISimulationStream then inherits all three and keeps the rest as its own members. That is what makes this safe for callers: a variable typed as ISimulationStream still offers every method, with the same parameters and return types, through ordinary interface inheritance. No name appears in more than one of the interfaces, so no call becomes ambiguous, and no overload set is divided between two of them.

I do not split further. Moves, tools, operations and session calls stay in ISimulationStream, because a consumer of moves will probably also want the tool and operation changes around them, and a separate move interface would rarely be enough alone. A dozen tiny interfaces would replace one awkwardness with another. AddIOFMove goes with the IOF family despite being a move, since its IOFMoveAttributes argument only makes sense to code that already follows that model.

Another way would be an abstract adapter class with empty methods, so that small handlers override only what they need. SimulationStreamLogger is already an abstract class with public virtual methods, so that shape is familiar here. It would shorten implementers, but it uses up the single base class and does nothing for method parameters, which would still ask for the full contract. Default bodies on the interface members have the same blind spot and also depend on language and runtime support I would have to confirm. Separate interfaces address both sides using nothing new.

For a concrete call, take stream.AddStock(2, mesh, color) with stream typed as ISimulationStream. Under the present declarations it binds to the member on ISimulationStream and reaches the object's public AddStock with 2, the mesh and the colour. Under the new ones it binds to the member inherited from ISimulationComponentStream and reaches the same public method with the same three arguments. SimulationStreamLogger implements the interface through public virtual methods, and implicit implementation matches those by signature whichever base interface declares them, so its class declaration needs no change.

Now take a class that implements only AddStock, AddFixture, AddWorkpiece, ModifyComponentPosition, EndMoveComponentGroup, StockTransferToChuck and SetClampState. If it names ISimulationStream today, the compiler rejects it for every remaining member, beginning with DebugLog and StartSession. Once the component interface exists, the same seven methods are a complete implementation of it. I include SetClampState because its chuckComp argument is, going by the name, a component number too, and it belongs with handing stock to a chuck. EndMoveComponentGroup comes along because it appears to close off the placements made before it.

There is one source-level edge. A class that implements a moved member explicitly, written as void ISimulationStream.AddStock, stops compiling, because an explicit implementation must name the interface that declares the member. The remedy is to name the new interface in that place. Reflection is similar: asking the ISimulationStream type for its methods returns only the ones it declares itself, so code that enumerates them would have to walk the inherited interfaces as well. I still need to search the program for both patterns, and the assemblies that share this contract should be rebuilt together.

Declaration order changes for the component members, as they leave their positions beside StartSession and AddOperation. For managed callers that has no meaning, since members are resolved by name and signature. It would matter only if the interface were exposed to COM by layout, and nothing on the declaration marks it for that. The header already states that no call order is imposed, and that remains true of all four interfaces, so moving declarations does not suggest a new protocol.

Several comments have to move with the code. The header speaks of a single interface and must now speak of several, and the summary on ISimulationStream should tell a reader where the component, IOF and machine calls come from. The remark on ModifyComponentPosition points to IOF transform setters below it, which is a poor signpost across a type boundary, so it should name ISimulationIOFStream instead. Its point about double against float matrices still holds. The note on AddStock stays accurate as written because the two members it mentions travel with it.

The tests worth having are mostly compile-time ones. A small fake that implements only ISimulationComponentStream, handed to a method that takes that type, pins down that the part is usable alone, and the same can be done for the IOF and machine parts. A recorder derived from SimulationStreamLogger, called once through ISimulationStream and once through ISimulationComponentStream with compType 2, should see the same method run with 2 both times. A check that an ISimulationStream can be assigned to each of the three narrower types guards the inheritance itself.

@@ -1,8 +1,10 @@
 /*
  * Declares the calls a simulation receives. Roughly, they cover session start and end, component
  * and display setup, tool and operation changes, moves, and an IOF family that describes a machine
- * model by string ids. The interface fixes only signatures and imposes no call order. Every member
- * returns void except AddOperation and EndOfToolpath, which hand a bool back to the caller.
+ * model by string ids. The component calls, the IOF family and the machine setup each have an
+ * interface of their own, and ISimulationStream inherits all three. The interfaces fix only
+ * signatures and impose no call order. Every member returns void except AddOperation and
+ * EndOfToolpath, which hand a bool back to the caller.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,20 +13,17 @@
 {
     /// <summary>
     /// The calls by which a host hands a simulation its setup, tools, operations and moves.
-    /// Loggers record them; a handler replays them.
+    /// Loggers record them; a handler replays them. The component calls, the IOF family and the
+    /// machine setup come from the inherited interfaces, so code concerned with one of these parts
+    /// can take that interface alone.
     /// </summary>
-    public interface ISimulationStream
+    public interface ISimulationStream :
+        ISimulationComponentStream,
+        ISimulationIOFStream,
+        ISimulationMachineStream
     {
         void DebugLog(string msg);
         void StartSession(Unit units, UbvsStartupInfo startupInfo);
-        /// <summary>
-        /// AddStock, AddFixture and AddWorkpiece name the component by the int compType, the same
-        /// kind of value ModifyComponentPosition and StockTransferToChuck take. Only the workpiece
-        /// comes without a colour.
-        /// </summary>
-        void AddStock(int compType, Meshf mesh, System.Drawing.Color color);
-        void AddFixture(int compType, Meshf mesh, System.Drawing.Color color);
-        void AddWorkpiece(int compType, Meshf mesh);
         void AddGeometries(List<WireframeGeometry> list);
         void SetBlockDrillToolsActive(List<int> list);
         void SimulateCrash(int code);
@@ -46,14 +45,6 @@
         void SetBlockDrillHolder(ManagedHolder holder, InteropContour2dF holderProfile, double toolUpRetractDistance, double blockDrillHolderZOffset, Color color);
         void SetLatheMatrix(ManagedTransformationMatrixd matrix);
         bool AddOperation(OperationInfo operationInfo);
-        /// <summary>
-        /// Component placement takes double matrices, while the IOF transform setters below use the
-        /// float ManagedTransformationMatrix.
-        /// </summary>
-        void ModifyComponentPosition(int compType, ManagedTransformationMatrixd rotationMatrix);
-        void EndMoveComponentGroup();
-        void StockTransferToChuck(int targetCompType);
-        void SetClampState(int chuckComp, bool isClamping);
         void CheckForLatheCutoff(LatheCutOffKeepPartStock cutoffInfo);
         void SetLatheSpinState(bool isSpinning);
         void SetCenterPointToolState(bool isActive);
@@ -81,6 +72,38 @@
         void SkipCurrentOperation();
         void SkipAllOperations();
         void EnableDebugPlayMode(bool enable);
+    }
+
+    /// <summary>
+    /// The calls that add the components of a setup, place them and hand stock over to a chuck.
+    /// Components go by number here, not by the string ids of the IOF family.
+    /// </summary>
+    public interface ISimulationComponentStream
+    {
+        /// <summary>
+        /// AddStock, AddFixture and AddWorkpiece name the component by the int compType, the same
+        /// kind of value ModifyComponentPosition and StockTransferToChuck take. Only the workpiece
+        /// comes without a colour.
+        /// </summary>
+        void AddStock(int compType, Meshf mesh, System.Drawing.Color color);
+        void AddFixture(int compType, Meshf mesh, System.Drawing.Color color);
+        void AddWorkpiece(int compType, Meshf mesh);
+        /// <summary>
+        /// Component placement takes double matrices, while the transform setters of
+        /// ISimulationIOFStream use the float ManagedTransformationMatrix.
+        /// </summary>
+        void ModifyComponentPosition(int compType, ManagedTransformationMatrixd rotationMatrix);
+        void EndMoveComponentGroup();
+        void StockTransferToChuck(int targetCompType);
+        void SetClampState(int chuckComp, bool isClamping);
+    }
+
+    /// <summary>
+    /// The IOF family: a machine model described by string ids, together with the operations, tools
+    /// and moves that refer to it.
+    /// </summary>
+    public interface ISimulationIOFStream
+    {
         /// <summary>
         /// The IOF setters after this one key meshes, mounts, transforms, spindle modes and mesh
         /// replacements by string id; mounts map one string id to another.
@@ -108,6 +131,14 @@
         /// original move index.
         /// </summary>
         void AddIOFMove(MoveInfo moveInfo, IOFMoveAttributes attributes, List<MachineMoveSegment> segments);
+    }
+
+    /// <summary>
+    /// Machine setup outside the IOF family: axis names and axis groups, the path for the machine
+    /// collision pairs, and the stream infos.
+    /// </summary>
+    public interface ISimulationMachineStream
+    {
         void SetManualControlAxes(List<string> axisNames);
         void SetJawAxisTranslationNames(List<string> jawAxisTranslationNames);
         void SetMachineCollisionPairsDestPath(string path);
